When a run ends, the driver says how many points, kills and chunks there were, but nothing about pickups. It prints a line for each pickup the runner takes. A pickup the runner passes without taking leaves no trace at all. So there is no way to tell from the output whether the steering goes after pickups well or keeps missing them.

Each pickup the runner goes past untaken should be reported once as missed. The run-over report should give how many of the pickups seen were taken and how many were missed, with a short breakdown by pickup type.

Today every PickupEffect found in a newly counted chunk goes into the pickups dictionary with the value false. WatchPickups then walks the keys every frame. When an effect is inactive and within 2 units of the runner's z, it flips the value to true and prints "pickup: <type>, score <n>". Nothing else ever happens to an entry. A pickup the runner goes past while it is still active keeps the value false forever and is never mentioned. The run-over line in PlayGame reports only points, kills and chunks, so the pickups collected on the way never show up in any total.

The cause is that the bool only tells "taken and reported" from "not yet". There is no third state for "passed and not taken". I want three states per pickup: still ahead, taken, missed. The smallest change is to make the dictionary value a bool?. Null means not yet reported, true means taken and false means missed. WatchChunks then inserts null instead of false. The totals come straight from the values: Count(v => v == true) gives the taken ones, Count(v => v == false) the missed ones, and pickups.Count the ones seen. Because of that I need no new static counters. PlayGame's first-frame reset already calls pickups.Clear(), and that resets all three totals at once.

I also thought about two separate int tallies next to kills and chunks. Those would have to be zeroed on the first frame and kept in step with the dictionary, and they still would not give a per-type breakdown. Deriving everything from the one dictionary avoids both problems. The field's doc comment still says "whether it has already been reported as taken", so it has to be rewritten to describe the three states.

In WatchPickups I compute behind = dude.position.z - effect.transform.position.z once. The taken test keeps its present meaning: inactive, and Mathf.Abs(behind) < 2, which equals the old Mathf.Abs(effect z - dude z). The test runs first, so a pickup that goes inactive inside the window is still counted as taken. Otherwise, once behind is 2 or more, the pickup is marked false and "pickup missed: <type>, score <n>" is printed. An entry with a value is skipped from then on, so each pickup is reported once, either way. The null check moves first into a separate if that continues, so destroyed effects are still skipped. The effect == null check now comes before the HasValue check, but an effect that is destroyed after it was reported simply stays in the dictionary with its value.

For example, a pickup sits at z 50. The runner is at z 49, the pickup goes inactive there, and behind is -1. That prints "pickup:" today and still does. If instead the pickup stays active, nothing happens at runner z 51.5, since behind is 1.5. At z 52 behind reaches 2, and the new code prints "pickup missed:" once, where today nothing would ever be printed. There is one edge case. A pickup that vanishes far ahead was ignored before and is still ignored while it is more than 2 units ahead. Once the runner is within 2 units of it, it counts as taken, because the taken test only asks that it be inactive and that Mathf.Abs(behind) < 2. I think that is the honest reading. I check active state only for "taken", not for "missed".

Some pickups may be destroyed, together with their chunk, before the runner gets 2 units past them. They are neither taken nor missed. The chunks still ahead when the run ends also carry pickups nobody reached. For both reasons the run-over line reads "T of S pickups taken, M missed" and not just two numbers. T + M may be less than S, and the difference shows how many were never resolved.

The run-over line in PlayGame grows two clauses after "chunks". A second line, "pickups by type: ...", follows it and comes from a small helper. The helper returns "none" when no chunk carried a pickup, so the line never ends in an empty list. Otherwise it groups the keys by GetType().Name and prints each group as "name taken/seen". GroupBy keeps the order in which groups first appear. With no removals between Clear calls, the dictionary probably enumerates in insertion order, so types come out roughly in the order first met. A destroyed effect's managed wrapper should still answer GetType, so those effects probably still count as seen in the breakdown. string.Join over an IEnumerable<string> is already used in WatchChunks, so the helper needs nothing new.

Take a run where one chunk held three pickups of a single type and the runner took one and passed two. Today that gives one "pickup:" line and then "the run is over at N points, K kills, 1 chunks". Afterwards it gives one "pickup:" line, two "pickup missed:" lines, then "... 1 chunks, 1 of 3 pickups taken, 2 missed" and "pickups by type: <type> 1/3". The time-cap path still ends through the same InputFilter check, so it gets the same summary.

A test should cover four things. An active pickup exactly 2 behind is reported missed, and one 1.9 behind is not. An inactive pickup inside the window is taken and never reported again as missed later. The totals reset on a second Game scene. And the breakdown reads "none" for a run without pickups.

@@ -38,10 +38,10 @@
     static bool runOver;
     static HashSet<GameObject> seenChunks = new HashSet<GameObject>();
     /// <summary>
-    /// Every pickup effect seen in a counted chunk, mapped to whether it has already been reported
-    /// as taken.
-    /// </summary>
-    static Dictionary<PickupEffect, bool> pickups = new Dictionary<PickupEffect, bool>();
+    /// Every pickup effect seen in a counted chunk, mapped to how it has been reported: null while
+    /// it is still unreported, true once taken, false once the runner is 2 units past it untaken.
+    /// </summary>
+    static Dictionary<PickupEffect, bool?> pickups = new Dictionary<PickupEffect, bool?>();
 
     public static int Main(string[] args)
     {
@@ -188,7 +188,12 @@
         if (!dolly.GetComponent<InputFilter>().enabled)
         {
             runOver = true;
-            Say("the run is over at " + ScoreRepository.Score + " points, " + kills + " kills, " + chunks + " chunks");
+            // Pickups seen but neither taken nor missed (still ahead, or destroyed unreported)
+            // make up the difference between the seen count and the two others.
+            Say("the run is over at " + ScoreRepository.Score + " points, " + kills + " kills, " + chunks + " chunks, "
+                + pickups.Values.Count(v => v == true) + " of " + pickups.Count + " pickups taken, "
+                + pickups.Values.Count(v => v == false) + " missed");
+            Say("pickups by type: " + PickupSummary());
             return;
         }
         // Past the cap, the runner takes damage every frame until the InputFilter check above ends
@@ -250,7 +255,7 @@
             PickupEffect[] effects = chunk.GetComponentsInChildren<PickupEffect>();
             foreach (PickupEffect effect in effects)
             {
-                pickups[effect] = false;
+                pickups[effect] = null;
             }
             Say(string.Format("chunk {0} ({1}) at z {2}: {3} enemies, {4} obstacles, {5} lava, pickups [{6}], score {7}",
                 chunks, chunk.name.Replace("(Clone)", string.Empty), chunk.transform.position.z,
@@ -265,14 +270,26 @@
         // The loop writes to the dictionary, so it walks a copy of the keys.
         foreach (PickupEffect effect in pickups.Keys.ToList())
         {
+            // Unity's overloaded null check skips destroyed effects, and an effect already
+            // reported, as taken or missed, is never reported again.
+            if (effect == null || pickups[effect].HasValue)
+            {
+                continue;
+            }
+            float behind = dude.position.z - effect.transform.position.z;
             // A pickup counts as taken only when it goes inactive within 2 units of the runner's
-            // z, which separates it from one that disappears far away. Unity's overloaded null
-            // check skips destroyed effects.
-            if (effect != null && !pickups[effect] && !effect.gameObject.activeInHierarchy
-                && Mathf.Abs(effect.transform.position.z - dude.position.z) < 2)
+            // z, which separates it from one that disappears far away.
+            if (!effect.gameObject.activeInHierarchy && Mathf.Abs(behind) < 2)
             {
                 pickups[effect] = true;
                 Say("pickup: " + effect.GetType().Name + ", score " + ScoreRepository.Score);
+            }
+            // Once the runner is 2 or more units past a pickup it has not taken, active or not,
+            // the pickup counts as missed.
+            else if (behind >= 2)
+            {
+                pickups[effect] = false;
+                Say("pickup missed: " + effect.GetType().Name + ", score " + ScoreRepository.Score);
             }
         }
     }
@@ -287,4 +304,20 @@
             Say("kill " + kills + ", score " + ScoreRepository.Score);
         }
     }
+
+    /// <summary>
+    /// Each pickup type seen in the run as "name taken/seen", or "none" when no counted chunk
+    /// carried a pickup.
+    /// </summary>
+    static string PickupSummary()
+    {
+        if (pickups.Count == 0)
+        {
+            return "none";
+        }
+        // The keys are grouped by managed type, which a destroyed effect still has, so its
+        // pickup still counts as seen.
+        return string.Join(", ", pickups.GroupBy(p => p.Key.GetType().Name)
+            .Select(g => g.Key + " " + g.Count(p => p.Value == true) + "/" + g.Count()));
+    }
 }
